The names popup opens with its anchor exactly at the mouse position, whatever room is left there. When the mouse is near an edge or corner of the screen, part of the list lies outside the visible area, and the names in that part cannot be read or clicked.

The popup should open wholly on screen wherever the mouse is. Where it already fits, it must open exactly where it does today. Where it does not fit, it should move only as far as needed. If it is larger than the screen, its top and left edges should stay visible.

OnShow reads the mouse, converts it with PositionUtil.ScreenPos2UIPos, subtracts half of GlobalDefine.UI_WIDTH and half of GlobalDefine.UI_HEIGHT, and writes the result straight into _contentRT.anchoredPosition. Nothing between the conversion and the assignment looks at how large the popup is or how much room remains around the mouse. So the anchor point is always on screen, but the panel hanging off that point need not be.

An example makes it concrete. Suppose the UI measures 1280 by 720 and the visible area matches it, so the edges lie at plus and minus 640 across and plus and minus 360 down. Suppose also that the background reaches from 0 to 300 to the right of the tip0 pivot and from 400 below it up to 0. With the mouse at UI point (1200, 100), the present lines give an anchored position of (560, -260). The right edge of the background is then at 860, which is 220 units past the screen, and its bottom is at -660, which is 300 units below it. Most of the list is lost.

The rows in the cut-off part are only the visible symptom. Scrolling does not fully help either, because the scroll area itself is probably cut by the screen edge, and whatever row scrolls into the hidden strip is hidden again. The user has to close the popup and open it from elsewhere, and that may be impossible if the thing that opens it sits near the edge.

What has to stay on screen is the background, _mainBg, rather than the tip0 transform. The click handler already treats the rectangle of _mainBg as the extent of the window when it decides whether a mouse-down was inside. Using the same rectangle for placement keeps the two ideas of the window's area in agreement. The size of tip0 itself may well differ from the size of the panel drawn under it, so I do not want to rely on its rect.

I therefore need the distance from the tip0 pivot to each side of the background, in the units that anchoredPosition uses. GetWorldCorners gives the four corners whatever the pivots and anchors between the two objects are. Turning each corner into the space of tip0's parent and subtracting tip0's localPosition yields offsets in exactly those units. These offsets do not depend on where the popup stood the last time it was shown, so no provisional placement is needed before measuring. The parent is fixed once the window is built, so I keep it in a field set in InitUI, next to the lookup of tip0.

The tempting alternative is to flip the popup to the other side of the mouse by changing a pivot when it comes too close to an edge. That would need to know which way the panel hangs from tip0, and it would make the popup jump by its whole width once a threshold is crossed. It would also still fail when neither side has room. Shifting by just the missing distance is continuous, and it leaves every position that already works alone.

For the screen edges I could use plus and minus half the UI size, since those constants are already at hand. But on a display whose aspect ratio differs from the design size, the visible area in UI units may be wider or narrower than the constants say. The mouse point goes through ScreenPos2UIPos, so I send the two opposite screen corners through the same conversion. The limits and the wanted position then share one mapping, and a point the mouse can reach always lies within them. The conversion and the half-size subtraction move into a small method that serves all three points, so the arithmetic exists once.

With the limits and offsets known, the horizontal position is first held to at most the right edge minus the right offset, and then to at least the left edge minus the left offset. In the example the first step gives the smaller of 560 and 340, which is 340, and the second leaves it there because its bound is -640. Vertically, the position is raised to at least -360 plus 400, which is 40, and then held to at most 360, so it stays 40. The popup lands at (340, 40), with its right edge at 640 and its bottom at -360, both exactly on the border.

A point with enough room must come through untouched. With the mouse at UI point (400, 600), the present lines give (-240, 240). The background then spans from -240 to 60 across and from -160 to 240 down, all inside the limits. None of the four comparisons changes anything, and the new lines give (-240, 240) as well.

The order of the two steps matters only when the background is larger than the screen, because then both bounds cannot hold at once. Whichever is applied last wins. I apply the left bound last across and the top bound last down, so the start of each name and the first rows remain visible. A plain Mathf.Clamp with its minimum above its maximum would hide that choice, so I write the Min and Max calls out and say in a comment why they stand in that order.

The click handler checks _mainBg for null before using it. I keep that tolerance in the placement: without a background there is nothing to measure, and the popup opens at the mouse as it does now. One effect of shifting is that the mouse can end up over the panel instead of at its anchor point. A mouse-down there counts as inside the background and leaves the window open, which is what a user would expect when pressing on the list.

Nothing changes for callers. RoleModel gets the window from UIManager and calls Show with its list of names, and both that signature and the way the list is held stay as they are. One point still has to be checked in the prefab: I measure the background while the window is being shown, which is right if its size is fixed, as it probably is for a scrolling list. If a layout component resized it later to suit the number of rows, the measurement would be one layout pass behind.

A test should place the mouse in the middle of the screen and pin the position to the converted mouse point. It should then put the mouse at each of the four corners and check that every corner of the background lies within the visible area, allowing a small tolerance for floating point. A last case with a background taller and wider than the screen should check that its top and left edges sit on the screen's top and left edges. Showing the window twice, first in one corner and then in the opposite one, would confirm that the previous position does not leak into the next measurement.

@@ -1,6 +1,7 @@
 /*
  * Scrolling popup that lists the strings passed to Show, one per row, opened at the mouse
- * position. A vertical GridScroller recycles rows cloned from a hidden template and calls
+ * position and shifted from there only as far as its background needs to stay on screen.
+ * A vertical GridScroller recycles rows cloned from a hidden template and calls
  * OnScrollChange with a row transform and a data index. Each transform gets one TextItemView,
  * cached in a dictionary and reused for whatever index that row later shows. OnShow sets the item
  * count from the current list, and any mouse-down outside the info background hides the window.
@@ -17,6 +18,7 @@
 public class WndOnceNames : WndBase
 {
 	private RectTransform _contentRT;
+	private Transform _contentParent;//tip0的父节点
 	private Image _mainBg;
 	private GameObject _gridGo;//grid游戏对象
     private GameObject _scrowRectGo;
@@ -31,6 +33,11 @@
 
     List<string> _contents = new List<string>();
 
+    /// <summary>
+    /// Buffer for the world corners of the background, refilled on every show.
+    /// </summary>
+    readonly Vector3[] _bgCorners = new Vector3[4];
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +48,8 @@
         base.InitUI();
 
         _contentRT = this.GetGameObject("tip0").GetComponent<RectTransform>();
+        // Popup offsets are measured in this space, the one anchoredPosition moves in.
+        _contentParent = _contentRT.parent;
 
         _mainBg = this.GetComponent<Image>("tip0/info/bg");
 
@@ -87,13 +96,9 @@
         // showing again.
         _gridScroller.UpdateItemCount(_contents.Count);
 
-        Vector3 mousePos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
-        // Subtracting half the UI size turns the UI-space mouse point into an anchored position
-        // relative to the centre.
-        float x  = mousePos.x - GlobalDefine.UI_WIDTH / 2f;
-        float y = mousePos.y - GlobalDefine.UI_HEIGHT / 2f;
-
-        _contentRT.anchoredPosition = new Vector2(x, y);
+        Vector2 wanted = ScreenToAnchored(Input.mousePosition);
+
+        _contentRT.anchoredPosition = KeepOnScreen(wanted);
     }
 
     protected override void RegistEvents()
@@ -109,6 +114,68 @@
         this._contents = contents;
 
         IsVisible = true;
+    }
+
+    Vector2 ScreenToAnchored(Vector3 screenPos)
+    {
+        Vector3 uiPos = PositionUtil.ScreenPos2UIPos(screenPos);
+        // Subtracting half the UI size turns the UI-space point into an anchored position
+        // relative to the centre.
+        float x = uiPos.x - GlobalDefine.UI_WIDTH / 2f;
+        float y = uiPos.y - GlobalDefine.UI_HEIGHT / 2f;
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Returns the anchored position nearest to the wanted one at which the background lies
+    /// wholly on screen.
+    /// </summary>
+    Vector2 KeepOnScreen(Vector2 wanted)
+    {
+        // Without a background there is nothing to measure.
+        if (_mainBg == null)
+        {
+            return wanted;
+        }
+
+        Vector2 minOffset;
+        Vector2 maxOffset;
+        GetBgOffsets(out minOffset, out maxOffset);
+
+        // The screen corners take the same conversion as the mouse, so both share one mapping.
+        Vector2 screenMin = ScreenToAnchored(Vector3.zero);
+        Vector2 screenMax = ScreenToAnchored(new Vector3(Screen.width, Screen.height, 0f));
+
+        // The bound applied last wins when the background is larger than the screen: the left
+        // edge across and the top edge down, where the names and the list begin.
+        float x = Mathf.Min(wanted.x, screenMax.x - maxOffset.x);
+        x = Mathf.Max(x, screenMin.x - minOffset.x);
+
+        float y = Mathf.Max(wanted.y, screenMin.y - minOffset.y);
+        y = Mathf.Min(y, screenMax.y - maxOffset.y);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Measures how far the background reaches from the popup's pivot on each side. The result
+    /// does not depend on where the popup currently stands.
+    /// </summary>
+    void GetBgOffsets(out Vector2 minOffset, out Vector2 maxOffset)
+    {
+        _mainBg.rectTransform.GetWorldCorners(_bgCorners);
+
+        Vector3 pivot = _contentRT.localPosition;
+        minOffset = _contentParent.InverseTransformPoint(_bgCorners[0]) - pivot;
+        maxOffset = minOffset;
+
+        for (int i = 1; i < _bgCorners.Length; i++)
+        {
+            Vector2 offset = _contentParent.InverseTransformPoint(_bgCorners[i]) - pivot;
+            minOffset = Vector2.Min(minOffset, offset);
+            maxOffset = Vector2.Max(maxOffset, offset);
+        }
     }
 
     void MouseClickDownHandler(object obj)
